The runner gets elements that share a name wrong. When a command changes a parameter on the second or a later element with a given name, the printed changes show nothing, because only the first such element is compared. Naming such an element twice on the command line queues the first element twice, so a command that asks for two picks can never get both. The printed changes should show every element's changed parameters, with same-named elements told apart. Each repeat of a name should pick the next element with that name.

The snapshot that drives the printed changes is a dictionary keyed by a string: the element name and the parameter name joined by a dot. When several elements share a name, their entries collide, and the GroupBy keeps only the first value. The comment above Snapshot admits this. The outcome is that any change a command makes to a same-named element other than the first is silently dropped. Take a model with two elements named "Wall", each with a string parameter Comments of "a", and a command that sets the second one's Comments to "b". Both snapshots map "Wall.Comments" to "a", the comparison finds nothing, and the run reports no change at all. That is exactly the kind of result this tool exists to show.

The queued picks have the same blind spot. For each name after the command class, Main enqueues the first element with that name. Passing "Wall Wall" queues two references to the first wall. A command that prompts for two picks, for example to join or align two elements, can then never be given the second wall, even though the selection built just above already selects every wall.

The root cause of the snapshot problem is that a name is used as an identity. The element objects themselves already are the identity. They come from doc.Elements in both snapshots, and the command changes parameters on them in place. So I will key the snapshot on the pair of the element and the parameter name, as a named value tuple. ValueTuple equality uses the default comparer for Element, which is reference equality unless Element overrides it. If it does override, it probably compares ids, and that separates distinct elements just as well. The GroupBy stays, now only to fold an element that carries two parameters of one name down to its first value. That keeps ToDictionary from throwing, as it does today.

I could instead key on the element id. That would need ElementId to have usable equality or a stable string form, and nothing this file already calls shows that. The element reference needs nothing new. Another option is to make the string key unique by appending a counter while snapshotting. But the counter for a given element could differ between the before and after snapshots if the command adds or deletes elements. Then unrelated entries would pair up and false changes would be reported. Keying on the object avoids that.

With the key no longer a printable string, the output needs a label for each element. The format should stay as it is whenever nothing is ambiguous: the element name, a dot, the parameter name, " = ", and the value text. Only when several elements share a name do they need telling apart. A small Labels helper will give each element its name, plus "#" and its 1-based position among the same-named elements when there are more than one. I feed it the elements of the document that have at least one parameter, in document order. That matters because OpenModel adds a Family and a FamilySymbol named after the family, and when no type attribute is given the symbol's name is the family name too. If parameterless elements were counted, a single instance of "Door" would become "Door#3" for no visible reason. Counting only elements that can appear in the output keeps the numbering tied to what is printed. Every key in the after snapshot belongs to an element with a parameter, so every printed element has a label.

In the same two-wall example, the after snapshot has separate entries for the first and second wall. Only the second wall's entry differs from before, and the labels are "Wall#1" and "Wall#2". The output is one line, "  Wall#2.Comments = b". With a single wall in the model the label is plain "Wall", and the output line "  Wall.Comments = b" is identical to today's.

For the picks, I keep a per-name counter while walking the arguments. The n-th time a name occurs it enqueues the n-th element with that name, via ElementAtOrDefault on the same Where/Select chain. "Wall Wall" now queues the first wall and then the second, and a single "Wall" still queues the first, as today. A name that matches nothing still queues a null reference, as FirstOrDefault did. A name given more times than there are elements of that name also queues null. Whatever the command does with a null pick today, it will do the same in that case. I will say both in the comment. The selection line needs no change, since it already selects every element whose name is among the arguments.

One caller-visible consequence needs stating. Today, if a command renames an element, every parameter of that element appears under the new name as if it were new, because the string keys changed. Keyed by element, a renamed element shows only the parameters whose values actually changed, listed under its current name. The rename itself is not a parameter change and is not printed. Elements a command adds have no entries before the call, so all their parameters print, as they do now. Parameters and elements that vanish are still not listed; the comment above the printing loop keeps saying so. Null names behave as before in effect: GroupBy accepts a null key, and concatenation treats the null as empty, so an unnamed element prints as ".Param", or as "#1.Param" if several are unnamed.

The comments that describe keys and picks must be rewritten. That covers the summary on Snapshot, the comment on the printing loop and the comment on the picks. The class summary and the file header should also say how repeated names and same-named elements behave, since that is part of how the tool is used from the command line. The usage text printed for too few arguments stays as it is. Exit codes, the Result line and the Dialog lines do not change.

The type of `before` is inferred from Snapshot, so it follows the new key type without touching that line. In the printing loop I snapshot once into `after`, build the labels from the document, and look the element up in the labels when printing. Lookups use the same element objects that produced the keys, so they always hit.

A test should run a command that changes a parameter on the second of two same-named elements and expect exactly "  Wall#2.Comments = b". It should run the same command on a model with one such element and expect the unnumbered line unchanged. It should pass a name twice to a two-pick command and check that the two queued references point at different elements. It should pass a name three times when only two elements have it and check that the third pick is null. It should also cover a family with no type attribute and a single instance with parameters, and check that the instance keeps its plain name in the output.

@@ -2,7 +2,9 @@
  * Runs one add-in command outside the host. Main builds a document from the model file, sets the
  * selection and queued picks, loads the command through the manifest and calls Execute while
  * Dialogs closes any message boxes. Parameter snapshots taken before and after the call give the
- * printed changes. The exit code is 0 for Succeeded, 1 otherwise and 2 for too few arguments.
+ * printed changes; they are matched per element, and elements that share a name are numbered in
+ * the output. Naming an element several times picks the elements of that name in turn.
+ * The exit code is 0 for Succeeded, 1 otherwise and 2 for too few arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Does the host's part and no more: opens a model file into the stand-in document, selects the named
     /// elements, creates the named command from the add-in manifest, calls Execute and prints what changed.
+    /// A name given more than once queues the next element of that name as the next pick.
     /// Usage: PrineRia.Example.exe model.xml CommandClassName [element name ...]
     /// </summary>
     public static class Program
@@ -36,8 +39,16 @@
             // several elements sharing a name are all selected.
             uiDoc.Selection.SetElementIds(doc.Elements.Where(e => args.Skip(2).Contains(e.Name)).Select(e => e.Id).ToList());
             // A command that asks the user to pick gets the named elements as the user's clicks, in order.
+            // The n-th time a name is given it picks the n-th element of that name, so elements sharing a
+            // name can be picked one after another; a name given more often than it occurs, or matching
+            // no element at all, queues a null pick.
+            var picked = new Dictionary<string, int>();
             foreach (var name in args.Skip(2))
-                uiDoc.Selection.QueuedPicks.Enqueue(doc.Elements.Where(e => e.Name == name).Select(e => new Reference(e)).FirstOrDefault());
+            {
+                picked.TryGetValue(name, out var count);
+                picked[name] = count + 1;
+                uiDoc.Selection.QueuedPicks.Enqueue(doc.Elements.Where(e => e.Name == name).Select(e => new Reference(e)).ElementAtOrDefault(count));
+            }
             var command = CreateCommand(args[1]);
             var before = Snapshot(doc);
 
@@ -59,10 +70,13 @@
             }
 
             Console.WriteLine("Result: " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
-            // A key is printed when it is new or its value text differs; parameters that vanished
-            // are not listed.
-            foreach (var change in Snapshot(doc).Where(kv => !before.TryGetValue(kv.Key, out var old) || old != kv.Value))
-                Console.WriteLine("  " + change.Key + " = " + change.Value);
+            // A parameter is printed when its element had no such parameter before or its value text
+            // differs; parameters that vanished are not listed. Changes are matched per element, so a
+            // change to any of several same-named elements shows, under the label Labels gives it.
+            var after = Snapshot(doc);
+            var labels = Labels(doc.Elements.Where(e => e.Parameters.Any()));
+            foreach (var change in after.Where(kv => !before.TryGetValue(kv.Key, out var old) || old != kv.Value))
+                Console.WriteLine("  " + labels[change.Key.element] + "." + change.Key.parameter + " = " + change.Value);
             return result == Result.Succeeded ? 0 : 1;
         }
 
@@ -82,12 +96,30 @@
         }
 
         /// <summary>
-        /// Keys are the element name and parameter name joined by a dot; duplicate keys, as from
-        /// same-named elements, keep the first value.
+        /// Keys are the element itself and the parameter name, so same-named elements keep separate
+        /// entries and a renamed element keeps its entries; an element with two parameters of one
+        /// name keeps the first value.
         /// </summary>
-        private static Dictionary<string, string> Snapshot(Document doc) =>
-            doc.Elements.SelectMany(e => e.Parameters.Select(p => (key: e.Name + "." + p.Definition.Name, value: p.AsValueString())))
+        private static Dictionary<(Element element, string parameter), string> Snapshot(Document doc) =>
+            doc.Elements.SelectMany(e => e.Parameters.Select(p => (key: (element: e, parameter: p.Definition.Name), value: p.AsValueString())))
                 .GroupBy(x => x.key).ToDictionary(g => g.Key, g => g.First().value);
+
+        /// <summary>
+        /// Gives each element its name as the label to print, with "#" and its position among the
+        /// given elements of that name, counted from 1, when more than one of them shares it.
+        /// </summary>
+        private static Dictionary<Element, string> Labels(IEnumerable<Element> elements)
+        {
+            var labels = new Dictionary<Element, string>();
+            foreach (var group in elements.Distinct().GroupBy(e => e.Name))
+            {
+                var shared = group.Skip(1).Any();
+                var position = 0;
+                foreach (var e in group)
+                    labels[e] = shared ? group.Key + "#" + ++position : group.Key;
+            }
+            return labels;
+        }
 
         /// <summary>
         /// Reads the model file: one &lt;element&gt; a line, with its name, category, optional family/type,
